When someone edits a TIN section surface's attributes, the color can only be typed as text, and nothing shows what that text looks like until the modal is closed. Matching a color another surface already uses means remembering its exact text. The modal should show the typed color as it is being typed, appear plainly empty when the text is not a readable color, and let the user pick any color already used in the surface list with one click. Picking should only fill in the color field; text without a preview must stay usable. The modal may grow to fit.

The attributes modal treats color as plain text. The color box starts with row.DisplayColor, the layer box starts with row.LineStyle, and between the two there is nothing visual. Whoever types into the color box has to know in advance what a given hex value or name looks like, and learns whether the guess was right only after leaving the modal.

The cause is simply that the modal receives too little and shows too little. ShowEditAttributesDialogAsync gets the host window, the view model and the one row being edited, so it knows nothing about the colors of the other surfaces. The list that holds them is at hand one level up, in the tap handler, but it goes no further than that. Even the one color it does have is never turned into a brush.

I want two things that belong together: a small box beside the color field that repaints as the text changes, and a set of clickable swatches for the colors the listed surfaces already use. The first answers what the typed text means, the second removes the need to type in the most common case, which is probably making two surfaces match or making sure they do not.

For reading the text I use Color.TryParse from Avalonia.Media, whose namespace the file already imports. It accepts hex forms and known color names and returns false instead of throwing. Half-typed text is the normal state while somebody is typing, so a parse that throws would be the wrong tool. A small helper turns a string into a SolidColorBrush or null, and both the preview and the swatches go through it, so they cannot disagree about what counts as a color.

Take a row whose color text is "#FF0000" and a user who types "#00FF00" over it. At present the box holds the new text and nothing else in the modal responds. With the preview, the small box opens red and turns green when the seventh character is in. If the user stops at "#00FF0", which has five digits and is not a hex color form, the parse fails, the background becomes null and only the gray outline remains. That outline is there on purpose: without it, an unreadable color would look like a missing control.

I do not want to block OK when the text fails to parse. It is tempting, because the check is now available, but DisplayColor is a string and the view model may well accept values that Avalonia does not know, such as a drawing-style color keyword. I have to check that before anyone turns the preview into a validation rule. Until then an empty preview means only that there is nothing to show, and the text in the box stays exactly what the user typed.

For the swatches, the tap handler passes the distinct colors of the list. I collect them from the ListBox and not from the view model, because the handler has the list in hand and already treats its selected item as a TinSectionSurfaceRowViewModel. Asking the view model would rest on a collection member whose name and contents I would have to confirm first. Anything in the list of another type is passed over.

Duplicates are judged by the parsed color, not by the text. If four rows hold "#FF0000", "Red", "#0000FF" and "ByLayer", the user gets two swatches, red and blue. "Red" parses to the same value as the first row and adds nothing to look at, and "ByLayer" does not parse, so there is no swatch to paint. The text kept for red is "#FF0000", the first spelling in list order, and that is what a click writes into the color field. The same text appears as the swatch's tooltip, so the user can see what the click will enter.

A click sets the Text of the color box and goes no further. The preview follows through the same TextChanged handler that typing uses, so there is one route for updating it. Nothing reaches the row at that moment, and Cancel still just closes the window. The OK button probably reads the two boxes when it is pressed, which fits well: a picked color is then indistinguishable from a typed one.

The layout needs care because the grid places some of its children by index. The layer label is child 2 and the button panel is child 4, and the button panel is fetched again by that index straight afterwards. Putting the preview next to the color box in the children collection would shift both. I therefore append the three new controls after the button panel, which leaves indexes 0 to 4 as they are, and place the new ones through their variables. Rebuilding the whole placement scheme would also work, but it would touch the button wiring for no gain to the user.

The preview takes a third, automatic column, so the buttons have to span three columns where they now span two. The swatches go into row 2, the star row above the buttons, which so far only absorbs spare height. I put them in a WrapPanel inside a ScrollViewer: a section with many differently colored surfaces then scrolls within that row and does not push the buttons out of a window that cannot be resized. The comment above the placement calls describes two columns and five children, so it has to be brought up to date with them.

The window itself grows from 360 by 190 to 400 by 230. The extra width pays for the preview column and the wider label in the first column, since the text boxes have a fixed width of 210. The extra height gives the swatches room for more than one line before they scroll. If no listed row has a readable color, the "Colors in use" label is hidden, since a heading over nothing would only puzzle people.

Nothing changes for the code that opens this view. The main view constructs TinSectionDialogContent with a view model, and everything I add is private to the class. The path without a Window host never opens the modal, so it has no use for the collected colors, and I gather them only inside the branch that does.

A test can pin down the collecting step with a ListBox holding the four example rows: two entries, "#FF0000" and "#0000FF", in that order. An empty list should give no entries. For the modal, a headless test should open it on a "#FF0000" row, set the color text to "#00FF0" and expect a null preview background, then click the blue swatch and expect both the box text "#0000FF" and a blue preview. It should also confirm that the row is unchanged after Cancel, because a swatch that applied itself at once would be the easiest mistake to make here.

@@ -5,6 +5,7 @@
  * With no Window host, the row's current values are reapplied as they are. The modal's grid cells
  * are assigned by child index after construction, so the order of the grid's children matters.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -50,7 +51,7 @@
         if (TopLevel.GetTopLevel(this) is Window hostWindow)
         {
             // Not awaited, so the tap handler returns while the modal stays open.
-            _ = ShowEditAttributesDialogAsync(hostWindow, viewModel, row);
+            _ = ShowEditAttributesDialogAsync(hostWindow, viewModel, row, CollectListedColors(listBox));
             return;
         }
 
@@ -58,17 +59,37 @@
         viewModel.ApplyRowStyle(row, row.DisplayColor, row.LineStyle);
     }
 
-    private static async System.Threading.Tasks.Task ShowEditAttributesDialogAsync(Window hostWindow, TinSectionDialogViewModel viewModel, TinSectionSurfaceRowViewModel row)
+    private static async System.Threading.Tasks.Task ShowEditAttributesDialogAsync(Window hostWindow, TinSectionDialogViewModel viewModel, TinSectionSurfaceRowViewModel row, List<string> listedColors)
     {
         var textColor = new TextBox { Text = row.DisplayColor, Width = 210 };
         var lineStyle = new TextBox { Text = row.LineStyle, Width = 210 };
         var okButton = new Button { Content = "OK", Width = 90 };
         var cancelButton = new Button { Content = "Cancel", Width = 90 };
+
+        // Outlined, so it still shows as an empty box when the typed text is not a readable color.
+        var preview = new Border
+        {
+            Width = 24,
+            Height = 24,
+            BorderBrush = Brushes.Gray,
+            BorderThickness = new Thickness(1),
+            Background = CreateSwatchBrush(row.DisplayColor)
+        };
+        textColor.TextChanged += (_, _) => preview.Background = CreateSwatchBrush(textColor.Text);
+
+        var listedPanel = new WrapPanel();
+        foreach (var colorText in listedColors)
+        {
+            listedPanel.Children.Add(CreateColorPick(colorText, textColor));
+        }
+
+        var listedLabel = new TextBlock { Text = "Colors in use", IsVisible = listedColors.Count > 0 };
+        var listedScroll = new ScrollViewer { Content = listedPanel };
         var dialog = new Window
         {
             Title = "TIN Section Attributes",
-            Width = 360,
-            Height = 190,
+            Width = 400,
+            Height = 230,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = new Grid
@@ -84,7 +105,8 @@
                 ColumnDefinitions =
                 [
                     new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                    new ColumnDefinition(GridLength.Auto)
                 ],
                 RowSpacing = 8,
                 ColumnSpacing = 10,
@@ -100,21 +122,30 @@
                         HorizontalAlignment = HorizontalAlignment.Right,
                         Spacing = 8,
                         Children = { okButton, cancelButton }
-                    }
+                    },
+                    preview,
+                    listedLabel,
+                    listedScroll
                 }
             }
         };
 
-        // The children are, in order: color label, color box, layer label, layer box and button
-        // panel. All start in cell (0,0). These calls place them as two rows of label and box,
-        // with the buttons in row 3 across both columns, below the star row that takes the spare
-        // height.
+        // The first five children are, in order: color label, color box, layer label, layer box
+        // and button panel; the preview and the listed colors follow them. All start in cell
+        // (0,0). These calls place two rows of label and box, with the preview beside the color
+        // box and the buttons in row 3 across all columns. The listed colors go in the star row
+        // above the buttons and scroll there when they need more than the spare height.
         Grid.SetColumn(textColor, 1);
         Grid.SetRow(((Grid)dialog.Content!).Children[2], 1);
         Grid.SetRow(lineStyle, 1);
         Grid.SetColumn(lineStyle, 1);
         Grid.SetRow(((Grid)dialog.Content!).Children[4], 3);
-        Grid.SetColumnSpan(((Grid)dialog.Content!).Children[4], 2);
+        Grid.SetColumnSpan(((Grid)dialog.Content!).Children[4], 3);
+        Grid.SetColumn(preview, 2);
+        Grid.SetRow(listedLabel, 2);
+        Grid.SetRow(listedScroll, 2);
+        Grid.SetColumn(listedScroll, 1);
+        Grid.SetColumnSpan(listedScroll, 2);
 
         var buttonsPanel = (StackPanel)((Grid)dialog.Content!).Children[4];
         if (buttonsPanel.Children[0] is Button okBtn)
@@ -135,4 +166,42 @@
 
         await dialog.ShowDialog(hostWindow);
     }
+
+    // Distinct colors of the listed rows, in list order, as the text of the first row using each.
+    // Text that is not a readable color is left out, since there is no swatch to paint for it.
+    private static List<string> CollectListedColors(ListBox listBox)
+    {
+        var colorTexts = new List<string>();
+        var seen = new HashSet<Color>();
+        foreach (var item in listBox.Items)
+        {
+            if (item is TinSectionSurfaceRowViewModel listed
+                && Color.TryParse(listed.DisplayColor, out var color)
+                && seen.Add(color))
+            {
+                colorTexts.Add(listed.DisplayColor);
+            }
+        }
+
+        return colorTexts;
+    }
+
+    // Null when the text is not a readable color, which leaves the painted control empty.
+    private static SolidColorBrush? CreateSwatchBrush(string? colorText)
+    {
+        return Color.TryParse(colorText, out var color) ? new SolidColorBrush(color) : null;
+    }
+
+    // A click only fills the target box; the row changes when the modal is confirmed.
+    private static Button CreateColorPick(string colorText, TextBox target)
+    {
+        var pick = new Button
+        {
+            Padding = new Thickness(3),
+            Content = new Border { Width = 18, Height = 18, Background = CreateSwatchBrush(colorText) }
+        };
+        ToolTip.SetTip(pick, colorText);
+        pick.Click += (_, _) => target.Text = colorText;
+        return pick;
+    }
 }
